Masking a text and unmasking it again with MaskiereText does not always give back the original. The characters are replaced one after another over the whole text, so a later replacement can damage or misread a token that belongs to an earlier character. This happens when the character list contains '$', 'x' or a digit, and also when the text itself looks like the inside of a token. Any text without '$' should survive the round trip with any character list, and any text at all should survive when '$' is in the list. Masked output for lists without '$', 'x' and digits must stay as it is.

The loop over chars treats every character as a separate Replace over the complete output. When masking, it swaps z for its token, and when unmasking, it swaps the token for z. Each step works on the result of the previous one, so the code cannot tell original text from a token that an earlier step has written. It also cannot tell which '$' opens a token and which one closes it.

The masking side fails when the list contains a character that the token is made of. Take ":" with a list of ':' followed by '$'. The first step gives "$xx0058xx$", and the second step then masks both dollar signs of that token, which gives "$xx0036xx$xx0058xx$xx0036xx$". Unmasking with the same list looks for the ':' token first and finds it in the middle, so the result is "$xx0036xx:xx0036xx$" instead of ":". With the new lines ":" becomes "$xx0058xx$" and comes back as ":".

The unmasking side also fails with a harmless list. Take the text "=xx0058xx=" and a list of ':' followed by '='. Masking correctly gives "$xx0061xx$xx0058xx$xx0061xx$". Unmasking starts with ':' and matches the closing '$' of the first token, the plain text in between and the opening '$' of the last token. What comes back is "$xx0061xx:xx0061xx$". The new lines start at the left, consume the first '=' token whole, copy "xx0058xx" as plain text and then consume the second token, so the result is the original "=xx0058xx=".

Both failures have the same cause, so I want one remedy for both: read the input once from left to right and decide at each position what it is. The loop over chars stays, but it only collects the token for each character in a dictionary. ErsetzeZeichen then walks through the input characters and appends either the token or the character itself. ErsetzeTokens checks at each position whether a whole token starts there, and appends its character or the single input character. Neither method ever reads its own output.

The obvious smaller alternative is to sort chars so that '$' is masked first and unmasked last. That repairs the example with ':' and '$', but it does nothing for "=xx0058xx=", where '$' is not in the list at all. It also leaves 'x' and the digits open, because they occur in every token as well. Another option is a token format that cannot be confused with text, but masked values are probably stored or passed on somewhere, so the "$xx____xx$" form has to stay.

A regular expression for the token would be possible too, but it would have to allow for the length of the number. The "0000" format sets a minimum of four digits, and a character with a code above 9999 gets five. Comparing against the finished tokens avoids that question, and it keeps the rule that only characters in chars are unmasked. No token can be the beginning of another one, because the number is always followed by 'x', so the order in the dictionary does not matter. Assigning through the indexer also means that a character listed twice causes no exception. CompareOrdinal fits the ordinal comparison that Replace uses for strings, and a token cut off at the end of the input simply does not match.

One limit remains. If '$' is not in the list and the input already contains "$xx0058xx$" literally, masking leaves it alone and unmasking turns it into ':' when that character is listed. This is the same as today, and it can only be avoided by the caller putting '$' in the list. With '$' in the list, every '$' in the masked text belongs to a token, so the left-to-right reading is unambiguous.

For callers, masked text is unchanged as long as the list contains no '$', 'x' or digit, because the tokens then contain nothing that a later step could replace. For other lists the masked text can become shorter, since tokens are no longer masked again. A value that was masked twice by the old loop and is unmasked with a suitably reversed list would now lose only one layer. I consider that unlikely, but it should be checked before release. VersandeinheitenManager passes string.Empty with demaskieren set to true and still gets an empty string, as null or empty input now returns string.Empty directly.

A test should pin down the round trip for both examples above, including the exact masked strings. It should also cover '$' at the start and at the end of the list with the input "$xx0058xx$", a list that contains 'x' and '0', and a character with a five-digit code. In addition, null and empty input should give an empty string in both directions, and an incomplete token such as "$xx0058x" should pass through unmasking unchanged.

@@ -2,11 +2,13 @@
  * Two static helpers used around document positions and text. GetSelectedBelegPosition picks a
  * Beleg's position that its bag marks as selected and not deleted. MaskiereText replaces special
  * characters with placeholder tokens, or turns the tokens back into characters when demaskieren is
- * true.
+ * true. Both directions read the input once from left to right, so a token that has just been
+ * written is never replaced again.
  */
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Wawi.BelegEngine;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System;
 using belnetor.Sage100.Integration.Logging;
@@ -43,10 +45,11 @@
                 // ':' (58) becomes "$xx0058xx$".
                 string mask = "$xx____xx$";
 
-                string output = string.Empty;
                 // Null or empty input yields an empty string.
-                if (!string.IsNullOrEmpty(input))
-                    output = string.Copy(input);
+                if (string.IsNullOrEmpty(input))
+                    return string.Empty;
+
+                Dictionary<char, string> tokens = new Dictionary<char, string>();
 
                 foreach (char z in chars)
                 {
@@ -54,17 +57,10 @@
 
                     string newMask = asciiCode.ToString("0000");
 
-                    if (demaskieren)
-                    {
-                        output = output.Replace(mask.Replace("____", newMask), z.ToString());
-                    }
-                    else
-                    {
-                        output = output.Replace(z.ToString(), mask.Replace("____", newMask));
-                    }
+                    tokens[z] = mask.Replace("____", newMask);
                 }
 
-                return output;
+                return demaskieren ? ErsetzeTokens(input, tokens) : ErsetzeZeichen(input, tokens);
             }
             catch (Exception ex)
             {
@@ -72,5 +68,40 @@
                 throw;
             }
         }
+
+        // Writes the token for every listed character and copies all other characters.
+        private static string ErsetzeZeichen(string input, Dictionary<char, string> tokens)
+        {
+            StringBuilder output = new StringBuilder(input.Length);
+
+            foreach (char c in input)
+            {
+                string token;
+                if (tokens.TryGetValue(c, out token))
+                    output.Append(token);
+                else
+                    output.Append(c);
+            }
+
+            return output.ToString();
+        }
+
+        // Writes the character for every complete token and copies everything else.
+        private static string ErsetzeTokens(string input, Dictionary<char, string> tokens)
+        {
+            StringBuilder output = new StringBuilder(input.Length);
+            int pos = 0;
+
+            while (pos < input.Length)
+            {
+                // No token is the beginning of another one, so at most one matches; without a match Value is null.
+                KeyValuePair<char, string> treffer = tokens.FirstOrDefault(t => string.CompareOrdinal(input, pos, t.Value, 0, t.Value.Length) == 0);
+
+                output.Append(treffer.Value == null ? input[pos] : treffer.Key);
+                pos += treffer.Value == null ? 1 : treffer.Value.Length;
+            }
+
+            return output.ToString();
+        }
     }
 }
